The spectator counter is harder to follow than its job warrants. The details of its fade are spread over setup, teardown and the count update, and the update has to explain in a comment why showing the counter means playing a tween backwards. The counter also stores whether it belongs to the local player, although that value is only needed at the moment it is passed in. Please simplify this so the count logic reads as showing and hiding, with the fade mechanics kept together. What players see, including timing and label text, must stay exactly the same.

The counter has one visual idea, which is that it appears when somebody is watching and disappears when nobody is. The code does this correctly, but a reader has to assemble the idea from several places. `Start` builds the tween and completes it, the count update picks a play direction, and `OnDestroy` kills the tween. None of these places is wrong. Each of them simply knows more about the tween than it should have to.

The awkward part is the direction. The tween is a `DOFade` towards 0, so its forward direction hides the counter and its backward direction reveals it. When the count is above 0 the code calls `PlayBackwards`, and otherwise it calls `PlayForward`. Read cold, that looks inverted, which is why a three-line comment sits above the branch. A comment that long over a two-way choice suggests the knowledge belongs beside the tween, under names that say what happens on screen.

The second piece of clutter is `_isPlayer`. `Init` copies its `isPlayer` parameter into the field and on the very next line passes the field to `_content.SetActive`. The field does nothing that the parameter does not already do. Worse, it suggests that the flag matters later, while `OnBattleFinished` turns the content on without consulting it. A stored value that looks like live state but is not is exactly the sort of thing that misleads the next change to visibility.

I therefore want a small group of private methods that own the tween: one to create it, one to fade in, one to fade out and one to kill it. `Start` then asks for the fade to be created, the count update chooses between `FadeIn` and `FadeOut`, and `OnDestroy` asks for it to be killed. The class already divides itself into regions, so a `Fade` region fits its style, and the comments about auto-kill, completion and direction move to the calls they explain.

The tempting alternative is to turn the tween around so that forward means visible. I decide against it, because it is not a pure refactor. The tween takes its visible alpha from whatever the canvas group holds when `Start` runs, and a reversed tween would need that value captured some other way. Easing would also be affected, since a curve played backwards is not the same as that curve played forwards. Hiding the direction behind two names gives the same readability with no visual risk.

Another option is to drop the reusable tween and start a new `DOFade` on every change. That would remove `SetAutoKill(false)` and the direction question together, but it changes what happens when the count flips in the middle of a fade. Today the same tween reverses from where it is, so the way back takes only as long as the part already played. A fresh half-second tween would take the full duration from any starting point. The request is to keep timing as it is, so the single tween stays.

I also consider a separate helper type that wraps the tween, and it seems too much for four short operations on one component. It would bring its own lifetime question as well: if `OnDestroy` ever ran without `Start`, calling a method on a missing wrapper would throw, whereas `Kill` is an extension method that receives the tween reference as an argument. Keeping `_tweener` as a field and calling `_tweener.Kill(false)` on it leaves that situation precisely as it is now.

A count of 3 shows that the behaviour holds. Under the present lines `_count` becomes 3, the label becomes "3", the test `_count > 0` is true and `PlayBackwards` runs, which brings the alpha back to the value it had when the tween was built. Under the new lines the assignment, the label and the test are the same, and the true branch calls `FadeIn`, whose only statement is that same `PlayBackwards` call. If the canvas group starts with an alpha of 1, both versions end at 1.

When the count then drops to 0, the present lines set the label to "0", the test is false and `PlayForward` takes the alpha down to 0. The new lines set the same label and reach `PlayForward` through `FadeOut`. For the flag, take `Init(7, false)`: today the field becomes false and the content is switched off, and afterwards the content is switched off straight from the parameter. With true, the content is switched on in both cases.

Order matters in two places, and I keep it in both. In `Start` the tween must exist and be completed before the two `Subscribe` calls, because a spectate update that arrived earlier would reach for a tween that is not there. The call to `CreateFade` stands where the construction stands now, ahead of the subscriptions. In `OnDestroy` the kill still comes before the two `Unsubscribe` calls, and it still passes `false`, so the alpha is not forced to its end value on the way out.

The half-second duration gets a name, `FadeDuration`, because once creation lives in its own method a bare `.5f` is the only part of it left unexplained. Its value does not change. I also adjust the header comment, which describes the count as driving the direction of the fade. After this the count decides whether the counter is shown or hidden, and the direction is a detail of the `Fade` region, so the header should point there.

Nothing outside the class should notice. `Init` keeps its signature, the serialized fields keep their names, so prefab references are not disturbed, and every new member is private. The UI factory instantiates the prefab and asks for the `SpectatorCounter` component, which works as before. An existing battle test waits for `_countText` to show "1", and both that field and the way its text is set are untouched.

A test worth having would pin the visible outcome and not the method names. After `Start` the alpha is 0. An update of 3 shows "3" and, once the fade has run, the alpha is back at its starting value. An update of 0 then shows "0" and the alpha returns to 0. Another check could call `Init` with each value of `isPlayer`, look at whether the content is active, and confirm that a finished battle turns it on in both cases. All of these should hold equally before and after, which is the point of the change.

@@ -2,8 +2,9 @@
  * Shows how many spectators are watching one player and fades the counter in or out as that number
  * changes. Init is expected before Start. Start builds a reusable fade tween, snaps it to
  * transparent, and subscribes to spectate and battle-finished messages, which OnDestroy removes
- * again. Each spectate update looks up this player's entry, and the count drives both the label
- * and the direction of the fade.
+ * again. Each spectate update looks up this player's entry, and the count drives the label and
+ * decides whether the counter is shown or hidden. How the tween is played for that is kept in the
+ * Fade region.
  */
 using DG.Tweening;
 using Loging;
@@ -32,8 +33,17 @@
         [SerializeField] private TMP_Text _countText;
         [SerializeField] private CanvasGroup _canvasGroup;
 
-        private bool _isPlayer;
+        /// <summary>
+        /// Seconds a full fade takes in either direction.
+        /// </summary>
+        private const float FadeDuration = .5f;
+
         private int _count;
+
+        /// <summary>
+        /// Fades the canvas group towards transparent. Only the methods in the Fade region use it,
+        /// so the rest of the class can speak of fading in and out.
+        /// </summary>
         private Tweener _tweener;
 
         #endregion
@@ -49,8 +59,7 @@
         public void Init(int playerId, bool isPlayer)
         {
             _playerId = playerId;
-            _isPlayer = isPlayer;
-            _content.SetActive(_isPlayer);
+            _content.SetActive(isPlayer);
         }
 
         #endregion
@@ -65,10 +74,7 @@
                 _content.SetActive(false);
             }
 
-            // SetAutoKill(false) keeps the tween alive so it can be replayed in either direction.
-            // Complete snaps the alpha to 0, so the counter starts hidden.
-            _tweener = _canvasGroup.DOFade(0, .5f).SetAutoKill(false);
-            _tweener.Complete();
+            CreateFade();
 
             _messageSubscriber.Subscribe<SpectateUpdateSync>(OnSpectateUpdateSync);
             _messageSubscriber.Subscribe<BattleFinishedSync>(OnBattleFinished);
@@ -77,7 +83,7 @@
 
         private void OnDestroy()
         {
-            _tweener.Kill(false);
+            KillFade();
 
             _messageSubscriber.Unsubscribe<SpectateUpdateSync>(OnSpectateUpdateSync);
             _messageSubscriber.Unsubscribe<BattleFinishedSync>(OnBattleFinished);
@@ -103,13 +109,10 @@
             _count = count;
             _countText.text = count.ToString();
 
-            // Playing the fade-to-0 tween backwards returns the alpha to its value when Start
-            // created the tween. For example, a count of 3 fades the counter in and a count of 0
-            // fades it out.
             if (_count > 0)
-                _tweener.PlayBackwards();
+                FadeIn();
             else
-                _tweener.PlayForward();
+                FadeOut();
         }
 
         private void OnBattleFinished(BattleFinishedSync battleFinishedSync)
@@ -118,5 +121,45 @@
         }
 
         #endregion
+
+        #region Fade
+
+        /// <summary>
+        /// Builds the reusable tween and leaves the counter hidden.
+        /// </summary>
+        private void CreateFade()
+        {
+            // SetAutoKill(false) keeps the tween alive so it can be replayed in either direction.
+            // Complete snaps the alpha to 0, so the counter starts hidden.
+            _tweener = _canvasGroup.DOFade(0, FadeDuration).SetAutoKill(false);
+            _tweener.Complete();
+        }
+
+        /// <summary>
+        /// The tween runs towards 0, so playing it backwards returns the alpha to the value it had
+        /// when CreateFade built the tween.
+        /// </summary>
+        private void FadeIn()
+        {
+            _tweener.PlayBackwards();
+        }
+
+        /// <summary>
+        /// Playing the tween forward takes the alpha down to 0.
+        /// </summary>
+        private void FadeOut()
+        {
+            _tweener.PlayForward();
+        }
+
+        /// <summary>
+        /// Needed because the tween does not kill itself when it ends. The alpha stays as it is.
+        /// </summary>
+        private void KillFade()
+        {
+            _tweener.Kill(false);
+        }
+
+        #endregion
     }
 }
